When the connection settings keep only L joins or only T joins, some end joins of a wall are sorted into the wrong kind and the wrong ones are dropped. A corner between walls with different base heights can count as a T join, and so can a corner at a skew angle. A wall running into the middle of a very short wall can count as an L join. The decision should depend only on how the elements meet in plan, at any angle. In-line joins stay without a subtype, and so should joins to elements that have no direction in plan.

For an end join, `GetSubtype` takes the host's end point and measures how far it is from the two end points of the other element's location line. If the nearer one lies within `tolerance`, the join is an L join, otherwise a T join. `tolerance` is half the sum of the two widths plus `settings.MaximalSearchingDistance`. Joins whose directions are practically parallel return null, and `IsKept` always keeps a null subtype.

The first weakness is that `DistanceTo` is a spatial distance, so height counts. Take a host from (0, 0, 0) to (10, 0, 0) and another wall from (10, 0, 3) to (10, 12, 3), both 1 wide, with a searching distance of 0.5. In plan this is a clean corner. The present code compares a distance of 3 with a tolerance of 1.5 and answers T. With the filter set to `LJoins` the corner is dropped, and with `TJoins` it is wrongly kept.

The second weakness is the angle. Half the sum of the widths is the right allowance for a perpendicular corner, but at a skew angle the faces cut each other further away from the axes. Take another wall from (0, 0) to (12, 0) and a host at 45 degrees that stops at its face, at about (1.207, 0.5), with both widths 1 and a searching distance of 0. The distance to the nearer end is about 1.307 against a tolerance of 1, so the answer is T, although the axes cross only about 0.707 from the end of the other wall.

The third weakness goes the other way. If the other wall is only 1.5 long and the host ends on its axis exactly in the middle, both ends are 0.75 away. With the same widths of 1 and a searching distance of 0, the tolerance is 1, so the join counts as L. It is really an end meeting a side, and it looks like a corner only because the wall is short.

All three come from using the distance between two points as a substitute for the real question, which is where along the other element the host arrives. I therefore want to compute that position directly. I flatten both location lines to plan, intersect the two axes, and take the position of the crossing along the other axis. The smaller of that position and the remaining length is the inset from the nearer end. A negative inset means that the axes cross beyond the end, where there is no side to meet, so it is an L join.

The allowance stays based on the existing `tolerance`, but it is divided by the sine of the angle between the axes. At a right angle the sine is 1 and the allowance is unchanged. This choice also protects present results. By the law of sines, a host end within `tolerance` of the other's end implies a crossing within `tolerance / sine` of that end, and the plan distance is never larger than the spatial one. Joins between elements with level axes that count as L today can therefore only change because of the rule for the middle of the wall.

That rule is a second condition: the inset must also be at most a third of the other element's length in plan. It settles the short wall, and it also bounds `tolerance / sine`, which grows very large as the axes approach parallel. A fixed cap on the angle factor would be the alternative, but it would need an arbitrary angle and would leave the short wall wrong. The price is that a flush corner on a wall shorter than one and a half host widths may become T, which I accept because such a stub hardly has a side and an end to tell apart.

A smaller fix would be to drop the height from `DistanceTo` and leave the rest alone. That cures the first case only. Scaling the tolerance while still measuring from the end point would cure the second as well, but it would make the short wall worse, because both of its ends would come within reach even more easily. The crossing point handles all three cases with one measurement.

With the new lines the three examples come out as follows. The walls at different heights cross at position 0 on a length of 12, so the inset is 0 and the join is L. The 45 degree corner has an inset of about 0.707 against limits of about 1.414 and 4, so it is L. The short wall has an inset of 0.75, which is within the tolerance of 1 but above the limit of 0.5, so it is T. A perpendicular join 5 along a wall of 12 stays T, since 5 exceeds both the tolerance and the limit of 4.

Flattening needs one guard. An element whose location line is vertical has no length in plan, so it has no direction to intersect. Such a join gets no subtype and is kept, whereas today it is judged by its distance to the bottom or top point. The in-line test keeps its present threshold but works on the plan directions, which gives the same result for level lines. It also runs before the division, so the sine is never zero there.

I still read the host's axis through `GetEndPoint(hostEnd)`, although either end lies on the same line. An index that Revit rejects then still throws and ends in the existing `catch`, so the join is kept as it is now. The connection finder factory calls `EnsureWallJoinsConnectionSubtype`, and nothing in its signature or in the settings has to change. The only new dependency is a using alias for `XYZ`, which avoids pulling the whole `Autodesk.Revit.DB` namespace into a file with many names of its own.

Tests should pin the three examples above under both `LJoins` and `TJoins`, since a wrong subtype shows up as a dropped join in one setting and an extra one in the other. I would add a crossing slightly beyond the other wall's end, which must be L, and two in-line walls at different heights, which must survive both filters. A skew join near the middle of a long wall should stay T, so that the larger allowance cannot quietly absorb real T joins.

@@ -1,7 +1,9 @@
 /*
  * Keeps, of a wall's joins, only those of the L/T subtype the connection settings ask for
  * (LtJoinsConnectionSubtypeFilter): L joins meet end to end, T joins meet an end to the other
- * element's side. Joins of neither kind (in line, crossing) and free ends are kept. The filter holds
+ * element's side. The subtype of an end join is decided in plan, by where the two axes cross along
+ * the other element, so different base heights do not matter.
+ * Joins of neither kind (in line, crossing) and free ends are kept. The filter holds
  * for wall hosts and L/T join directions only; the free, 180-degree and end-point directions and
  * horizontal joins of stacked walls pass unchanged.
  */
@@ -15,11 +17,28 @@
 using LanmeNo.Revit.InsertExtensions.Model.DataObjects;
 using LanmeNo.Revit.InsertExtensions.Model.Hosts;
 using LanmeNo.Utilities.Extensions;
+using XYZ = Autodesk.Revit.DB.XYZ;
 
 namespace LanmeNo.Revit.InsertExtensions.Innerjoins;
 
 public class WallJoinsConnectionsEnforceConnectionSubtypeRule
 {
+    /// <summary>
+    /// Above this cosine of the angle between the two axes a join counts as in line.
+    /// </summary>
+    private const double InLineCosine = 1 - 1e-6;
+
+    /// <summary>
+    /// An axis shorter than this in plan has no direction there (e.g. a vertical one).
+    /// </summary>
+    private const double MinimalPlanLength = 1e-6;
+
+    /// <summary>
+    /// The share of the other element's length, from either end, that can belong to a corner.
+    /// The middle of a short wall is a side, even though both of its ends are close by.
+    /// </summary>
+    private const double CornerShareOfLength = 1.0 / 3;
+
     private readonly ElementHost _host;
     private readonly ConnectionDirection _connection;
 
@@ -60,6 +79,18 @@
     private static bool IsKept(LTJoinsConnectionSubtype? subtype, LTJoinsConnectionSubtype filter)
         => subtype == null || subtype == filter;
 
+    private static XYZ ToPlan(XYZ point) => new XYZ(point.X, point.Y, 0);
+
+    /// <summary>
+    /// Position along the other axis, measured from its start, where the host's axis crosses it in plan.
+    /// Negative or beyond the other's length when the axes cross outside of it; they must not be parallel.
+    /// </summary>
+    private static double GetCrossingPosition(XYZ hostPoint, XYZ hostDirection, XYZ otherStart, XYZ otherDirection)
+    {
+        var offset = hostPoint - otherStart;
+        return offset.CrossProduct(hostDirection).Z / otherDirection.CrossProduct(hostDirection).Z;
+    }
+
     private static LTJoinsConnectionSubtype? GetSubtype(ConnectionDirection joinKind)
     {
         switch (joinKind)
@@ -79,7 +110,9 @@
 
     /// <summary>
     /// An end join is an L join when the host's end meets an end of the other element, a T join when
-    /// it meets the other's side; in-line (parallel) joins have no subtype.
+    /// it meets the other's side. The two are told apart in plan by where the axes cross: near or beyond
+    /// an end of the other element is L, further in is T. In-line (parallel) joins and elements without
+    /// a direction in plan have no subtype.
     /// </summary>
     private LTJoinsConnectionSubtype? GetSubtype(long otherId, int hostEnd, ConnTypeSettings settings)
     {
@@ -91,13 +124,27 @@
 
             var hostLine = ConnectionFinderByRule.GetMainElementLocationLineForConnectionAnalysis(_host);
             var otherLine = ConnectionFinderByRule.GetMainElementLocationLineForConnectionAnalysis(other);
-            if (Math.Abs(hostLine.Direction.DotProduct(otherLine.Direction)) > 1 - 1e-6)
+            var otherStart = ToPlan(otherLine.GetEndPoint(0));
+            var hostAxis = ToPlan(hostLine.GetEndPoint(1)) - ToPlan(hostLine.GetEndPoint(0));
+            var otherAxis = ToPlan(otherLine.GetEndPoint(1)) - otherStart;
+            var otherLength = otherAxis.GetLength();
+            if (hostAxis.GetLength() < MinimalPlanLength || otherLength < MinimalPlanLength)
                 return null;
 
-            var endPoint = hostLine.GetEndPoint(hostEnd);
+            var hostDirection = hostAxis.Normalize();
+            var otherDirection = otherAxis.Normalize();
+            if (Math.Abs(hostDirection.DotProduct(otherDirection)) > InLineCosine)
+                return null;
+
+            var endPoint = ToPlan(hostLine.GetEndPoint(hostEnd));
+            var crossing = GetCrossingPosition(endPoint, hostDirection, otherStart, otherDirection);
+            var inset = Math.Min(crossing, otherLength - crossing);
+
+            // the sharper the angle, the further from the axes' crossing the faces of a corner meet
+            var sine = Math.Abs(hostDirection.CrossProduct(otherDirection).Z);
             var tolerance = (_host.Width + other.Width) / 2 + settings.MaximalSearchingDistance;
-            var nearOtherEnd = Math.Min(endPoint.DistanceTo(otherLine.GetEndPoint(0)), endPoint.DistanceTo(otherLine.GetEndPoint(1)));
-            return nearOtherEnd <= tolerance ? LTJoinsConnectionSubtype.LJoins : LTJoinsConnectionSubtype.TJoins;
+            var isCorner = inset <= tolerance / sine && inset <= otherLength * CornerShareOfLength;
+            return isCorner ? LTJoinsConnectionSubtype.LJoins : LTJoinsConnectionSubtype.TJoins;
         }
         catch
         {
